The cleanup dialog can only delete everything the last search found. If a prefix matches thirteen contacts and only two are obsolete, the user has to find a narrower prefix, and sometimes none exists. Since deletion is permanent, users should be able to mark individual entries in the result list and delete only those. With nothing marked, the whole result is deleted as today. Contacts sharing a key still go together. The confirmation and closing messages must describe what is really being deleted, and a partial deletion should also show how many contacts were found. The list should carry a short hint.

The deletion handler works on one thing only, the field `kandidaten`. It counts groups from it, takes the first ten names from it, puts its count into the question and finally hands the whole list to `LoescheImPortal`. Nothing between the search and that call lets the user leave out a single contact. The only control is the search term, and a prefix is a coarse tool: two contacts whose names begin alike often cannot be told apart by it, and if one name is a prefix of another, the shorter one can never be isolated.

That matters because the confirmation itself says the operation cannot be undone. A user who sees one wrong name among the bullets can only cancel. The result list already shows every match on its own line, so it is the natural place to make the choice. I want marks in that list to narrow the deletion, and an unmarked list to keep meaning the full result, so the existing way of working carries on without an extra step.

I considered a finer search, such as an exact match or a second filter box, but that still fails for contacts with identical names and would need a new control. Marking needs none. I set the selection mode to `Multiple` rather than `Extended`, because in `Multiple` each click toggles one entry. In `Extended` a plain click drops every earlier mark, which is an unpleasant surprise when somebody is assembling a list for deletion. A tooltip on the list explains both the marking and what happens without it.

The entries are currently added as plain strings, and that is not a safe basis for a selection. The key is cut to eight characters for display, so two contacts with the same name, the same Sprechgruppe and keys that differ only later produce equal texts. A selected string could not be traced back to one candidate. I therefore add a `ListBoxItem` per contact, with the same text as `Content` and the full key as `Tag`. Each item is a distinct object, and the visible text does not change.

The lookup goes by key and not by position. The handler already counts distinct keys as distinct entries, and the duplicate note says that entries present several times are all deleted. `LoescheImPortal` probably addresses contacts by that key as well, though this still has to be checked. If I passed only one of two contacts with the same key, the dialog might promise to spare a twin that disappears anyway. So `ErmittleAuswahl` collects the marked keys and returns every candidate carrying one of them. The confirmation then counts and names the twin too, before anything happens.

Take thirteen candidates with different keys and two of them marked. Under the present lines the marks have no influence: the question reads "13 Kontakt(e) im Portal endgültig löschen?", ten names follow with "… und 3 weitere", and all thirteen go to the portal. Under the new lines `auswahl` holds two contacts, the question reads "2 von 13 gefundenen Kontakt(en) im Portal endgültig löschen?", both names are listed without a remainder line, and only those two are passed on. With no marks, `ErmittleAuswahl` returns `kandidaten` itself and the question is the same as before.

A second example is three candidates with keys A, A and B, where only the first is marked. The selected keys are just A, so two contacts are returned. One group against two contacts triggers the duplicate note, "(2 Kontakt(e), 1 verschiedene Eintrag(e))", and the question says 2 von 3. Marking B alone gives one contact and no note, whereas today the note would appear because it looks at the full result.

The closing message needs the same care. It compares the returned count with `kandidaten.Count`, so a complete deletion of two out of thirteen would look like a shortfall and report thirteen candidates. It has to compare with `auswahl.Count`. For a partial deletion the word "gefunden" would also be wrong there, so it becomes "ausgewählt"; for a full one the wording stays.

After a deletion the handler calls `OnAnzeigen` again, which rebuilds the list and so leaves no marks. That means a second click on delete refers to the whole new result. I accept this, because the question states the number and names again, and carrying marks over could hit entries the user has not looked at. The constructor keeps its empty signature, so the settings form that creates this dialog needs no adjustment.

A test should pin down four cases: no marks passes all candidates, two marks pass exactly two, a marked duplicate brings its twin, and a fully successful partial deletion shows no shortfall text. Two things need a look in the running window: that the list's styling still applies to explicit `ListBoxItem` entries, and that marked rows stand out clearly enough in the dark theme.

@@ -2,9 +2,10 @@
  * Lets the user permanently delete portal contacts whose name starts with a search term, searching
  * only the portal inventory cached by BrivoZaContactSync from its last sync. OnAnzeigen filters
  * that inventory into the candidate list and enables the delete button only when something
- * matched. OnLoeschen takes that same list and, once the user confirms, passes it to
- * LoescheImPortal, refreshes displays and subscribers, and then reruns the search and status text.
- * The candidate list is the state the two handlers share.
+ * matched. OnLoeschen takes the marked part of that list, or all of it when nothing is marked, and,
+ * once the user confirms, passes it to LoescheImPortal, refreshes displays and subscribers, and
+ * then reruns the search and status text.
+ * The candidate list and the marks in the result list are the state the two handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
 public partial class FormBrivoZaCleanup : Window
 {
     /// <summary>
-    /// OnAnzeigen replaces this on every run, so a deletion acts on the last displayed result, even
-    /// if the search box was edited since.
+    /// OnAnzeigen replaces this on every run, so a deletion stays within the last displayed result,
+    /// even if the search box was edited since.
     /// </summary>
     private List<BrivoZaContactSync.PortalKontakt> kandidaten = new();
 
     public FormBrivoZaCleanup()
     {
         InitializeComponent();
+        // Each click marks or unmarks one entry. Without any mark the whole result is deleted.
+        ResultListBox.SelectionMode = SelectionMode.Multiple;
+        ResultListBox.ToolTip = "Einträge anklicken, um nur diese zu löschen. Ohne Markierung werden alle gefundenen Kontakte gelöscht.";
         LadeBeschreibung();
     }
 
@@ -76,9 +80,11 @@
             // The key is cut for display only. A 12-character key shows its first 8 characters,
             // and shorter keys are shown whole.
             var gk = k.Key.Length > 8 ? k.Key[..8] : k.Key;
-            ResultListBox.Items.Add(!string.IsNullOrWhiteSpace(k.Issi)
+            var text = !string.IsNullOrWhiteSpace(k.Issi)
                 ? $"{k.Name}  ·  Sprechgruppe {k.Issi}  ·  {gk}…"
-                : $"{k.Name}  ·  {gk}…");
+                : $"{k.Name}  ·  {gk}…";
+            // Two contacts can have the same text, so each one gets its own item with the full key.
+            ResultListBox.Items.Add(new ListBoxItem { Content = text, Tag = k.Key });
         }
 
         // Contacts that share a key count once. For example, keys A, A and B give 2, which selects
@@ -102,26 +108,46 @@
         DeleteButton.IsEnabled = kandidaten.Count > 0;
     }
 
+    /// <summary>
+    /// The marked candidates, or all of them when nothing is marked. An entry counts as a whole, so
+    /// marking one contact also takes every other candidate with the same key.
+    /// </summary>
+    private List<BrivoZaContactSync.PortalKontakt> ErmittleAuswahl()
+    {
+        var schluessel = ResultListBox.SelectedItems.OfType<ListBoxItem>()
+            .Select(i => i.Tag as string)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return schluessel.Count == 0
+            ? kandidaten
+            : kandidaten.Where(k => schluessel.Contains(k.Key)).ToList();
+    }
+
     private void OnLoeschen(object sender, RoutedEventArgs e)
     {
         // This guards against a click made before any successful search.
         if (kandidaten.Count == 0) return;
 
-        var gruppen = kandidaten.Select(k => k.Key).Distinct(StringComparer.Ordinal).Count();
+        var auswahl = ErmittleAuswahl();
+        var gruppen = auswahl.Select(k => k.Key).Distinct(StringComparer.Ordinal).Count();
 
-        // At most 10 names are listed. With 13 candidates the list shows 10 lines plus "… und 3
-        // weitere".
+        // At most 10 names are listed. With 13 contacts to delete the list shows 10 lines plus
+        // "… und 3 weitere".
         var beispiele = string.Join(Environment.NewLine,
-            kandidaten.Take(10).Select(k => "• " + k.Name));
-        if (kandidaten.Count > 10) beispiele += Environment.NewLine + "… und " + (kandidaten.Count - 10) + " weitere";
-        // The duplicate note appears only when at least one key repeats among the candidates.
-        var hinweisMehrfach = gruppen < kandidaten.Count
-            ? Environment.NewLine + Environment.NewLine + $"({kandidaten.Count} Kontakt(e), {gruppen} verschiedene Eintrag(e))"
+            auswahl.Take(10).Select(k => "• " + k.Name));
+        if (auswahl.Count > 10) beispiele += Environment.NewLine + "… und " + (auswahl.Count - 10) + " weitere";
+        // The duplicate note appears only when at least one key repeats among the contacts to delete.
+        var hinweisMehrfach = gruppen < auswahl.Count
+            ? Environment.NewLine + Environment.NewLine + $"({auswahl.Count} Kontakt(e), {gruppen} verschiedene Eintrag(e))"
               + " Mehrfach vorhandene Einträge werden alle gelöscht."
             : "";
+        // A partial selection also names the size of the full result.
+        var umfang = auswahl.Count < kandidaten.Count
+            ? $"{auswahl.Count} von {kandidaten.Count} gefundenen Kontakt(en)"
+            : $"{auswahl.Count} Kontakt(e)";
 
         if (DarkMessageBox.Show(
-                $"{kandidaten.Count} Kontakt(e) im Portal endgültig löschen?" +
+                $"{umfang} im Portal endgültig löschen?" +
                 Environment.NewLine + Environment.NewLine + beispiele +
                 hinweisMehrfach +
                 Environment.NewLine + Environment.NewLine +
@@ -134,9 +160,9 @@
             return;
         }
 
-        // The returned count can be lower than the number of candidates. In that case the closing
-        // dialog reports both numbers.
-        var geloescht = BrivoZaContactSync.LoescheImPortal(kandidaten);
+        // The returned count can be lower than the number of contacts passed in. In that case the
+        // closing dialog reports both numbers.
+        var geloescht = BrivoZaContactSync.LoescheImPortal(auswahl);
         FormMonitor.RebuildDisplays();
         FormSubscriber.RaiseSubscriberSaved();
 
@@ -145,9 +171,9 @@
         DarkMessageBox.Show(
             $"{geloescht} Kontakt(e) im Portal gelöscht." +
             " Der Portalbestand wird beim nächsten Abgleich aktualisiert." +
-            (geloescht < kandidaten.Count
+            (geloescht < auswahl.Count
                 ? Environment.NewLine + Environment.NewLine +
-                  $"{kandidaten.Count} Kandidaten gefunden, " +
+                  $"{auswahl.Count} Kandidaten {(auswahl.Count < kandidaten.Count ? "ausgewählt" : "gefunden")}, " +
                   $"{geloescht} davon über die API gelöscht."
                 : ""),
             "Kontakte löschen",
